The main window acts on file paths without checking that the file still exists. A recent-files entry whose file has been moved or deleted looks and behaves like any other entry. Clicking it still closes every window open for the current file before trying to open a path that is gone. The same happens with the remembered last file at startup and with a dropped folder. Missing recent files should be visibly marked and not clickable. Opening a path that does not exist should give a clear warning and leave the current windows open. A stale last file should simply not be reopened at startup.

Every way of opening media in this window ends in OpenFile. That includes the Open dialog, a recent-files entry, a drag-and-drop and the automatic reopening of SettingsProvider.LastFile after a successful FFmpeg check. OpenFile calls CloseAllForms and then OpenMediaFileForm. Nothing on that path asks whether the path is still a file. CloseAllForms fires a CloseFormEvent for every collected form id and empties _formIds, so the user loses the windows of the file they were working on. Only then is the new path handed to a DataBrowserControl. What that control does with a missing path is decided elsewhere. Probably it fails or shows an empty view, and either way the old windows are already gone.

The recent list makes this most likely. LoadRecentMenu builds one entry per path from SettingsProvider.GetRecentFiles, with the shortened text from ShortenPath and the full path in Tag. Files get renamed, moved to other drives or deleted, and the stored list still holds them. Today such an entry looks exactly like a working one. Take a recent path of C:\Media\clip.mp4 that has been deleted. It shows as "C:\Media\clip.mp4", is enabled, and clicking it closes all open forms and then opens a container form for a path that no longer exists. With the change the entry reads "C:\Media\clip.mp4 (missing)", is disabled, and its tooltip says "File not found: C:\Media\clip.mp4". A path that still exists keeps the shortened text it has today and gains the full path as a tooltip. For a long path that is useful, because ShortenPath hides the middle folders.

For the list to stay accurate, the existence check has to run close to the moment the user looks at the menu. LoadRecentMenu currently runs once in OnLoad and again on each MediaFileLoadedEvent. A file deleted between those moments would still show as available. I rebuild the list whenever the "Recent files" drop-down opens, through its DropDownOpening event. LoadRecentMenu already clears the items before refilling them, so calling it again creates no duplicates. The check is one File.Exists per recent entry, which is cheap for a list of this size. Dropdown tooltips are turned on explicitly on the recent drop-down, so the full path and the missing-file reason actually appear.

Marking entries is not enough on its own, because the file can disappear between opening the menu and clicking. Drag-and-drop and startup also bypass the menu. The real safeguard therefore goes into OpenFile itself. If File.Exists is false, it shows a warning through MessageBoxForm with the Warning icon and an OK button, the same helper and style the rest of the window uses. It then rebuilds the recent menu so the entry shows as missing, and returns before CloseAllForms. The important part is the ordering. The check comes first, so a bad path never costs the user their open windows or clears _formIds.

I considered putting the check into OpenMediaFileForm instead. That method is public and static, may be called from other parts of the program, and has no window of its own to show a warning over. It also runs after CloseAllForms, which is too late. OpenFile is private, already the single funnel for this window, and is the point where the destructive step happens, so the check belongs there.

Startup needs different behaviour. LoadFFmpegRelated reopens SettingsProvider.LastFile when it is not null or empty. If that file is gone, a warning dialog right at startup, shown next to or instead of the normal window, would be noise about something the user did not ask for. So the condition there also requires File.Exists, and a stale last file is skipped quietly. The rest of the success branch stays as it is: the caches are loaded, the version label is set and SetEmptyState(false) runs. In the new lines, a missing LastFile simply means no form is opened. The OpenFile check would also catch this case, but the earlier condition keeps the dialog from appearing.

Drag-and-drop benefits without changes to its logic. OnDrop still ignores drops before the FFmpeg check and still opens only files[0]. File.Exists returns false for a directory, though. A dropped folder, which today would be passed straight into a media form, now triggers the warning instead. The warning text therefore says the path "does not exist or is not a file", so it also makes sense for a folder. I also update the comment in OnDrop so it mentions this.

The Open dialog path hardly changes. OpenFileDialog checks for existence by default, so OpenFile's check will practically always pass there. Running it costs nothing and keeps all four entry points consistent.

Some edge cases need care. Appending " (missing)" lengthens the display text past what ShortenPath returned. That is harmless because ShortenPath already allows results past 70 characters, and the suffix is display-only: Tag still holds the untouched full path. Disabled entries cannot raise Click, so OpenRecentFile never sees them. "Clear recent list" still clears both the menu and the stored list, and the separator and clear command still appear only when the stored list is not empty. I cannot remove single missing entries from the stored list, because the settings API used here offers only reading and clearing. Marking them is the honest option, and the clear command stays the way to drop them.

One interaction needs checking. Calling LoadRecentMenu from OpenFile's warning branch, while the recent drop-down is closing after a click, replaces items the user just clicked. The click handler has already read Tag by then, so that should be safe. The rebuild also runs from DropDownOpening, and with an empty stored list it leaves the drop-down empty, which matches today's behaviour.

Some comments have to follow the code. The header comment says that opening a file first fires a close event for every collected form id. That is now true only after the existence check. The header also says the recent menu is rebuilt whenever a media file is loaded, and it is now also rebuilt when its drop-down opens. Both sentences get corrected, and the comment in LoadFFmpegRelated explains why a missing last file is skipped.

A test should pin down that OpenFile with a nonexistent path leaves _formIds untouched and fires no CloseFormEvent. It should also check that LoadRecentMenu, given a recent list with one existing and one missing path, produces an enabled entry with the full path as tooltip and a disabled entry whose text ends in " (missing)". Finally it should confirm that the separator and the clear command still follow the entries. The startup case, where LastFile points at a deleted file, should open no form and show no dialog.

@@ -1,10 +1,11 @@
 /*
  * Runs the main window of a media tool that depends on FFmpeg. It builds its menu in code and
  * checks for FFmpeg once the window is shown. Opening a file by menu, recent list or drag-and-drop
- * is allowed only after that check succeeds. Opening a file first fires a close event for every
- * form id collected from FormCreated events, then shows a new container form for the file. Broker
- * subscriptions are made in OnLoad and dropped in OnFormClosing, and the recent-files menu is
- * rebuilt whenever a media file is loaded.
+ * is allowed only after that check succeeds. Opening a file first checks that the path is still an
+ * existing file and warns if it is not; otherwise it fires a close event for every form id collected
+ * from FormCreated events, then shows a new container form for the file. Broker subscriptions are
+ * made in OnLoad and dropped in OnFormClosing, and the recent-files menu is rebuilt whenever a media
+ * file is loaded and whenever its drop-down opens, with entries for missing files disabled.
  */
 namespace MediaConfig2;
 
@@ -59,8 +60,19 @@
         foreach (var recentFile in recentFiles)
         {
             // The menu text is shortened for display, while Tag keeps the full path that
-            // OpenRecentFile opens.
-            _recentMenuItem.DropDownItems.Add(ShortenPath(recentFile), null, OpenRecentFile).Tag = recentFile;
+            // OpenRecentFile opens; the tooltip shows the full path as well.
+            var item = _recentMenuItem.DropDownItems.Add(ShortenPath(recentFile), null, OpenRecentFile);
+            item.Tag = recentFile;
+            item.ToolTipText = recentFile;
+
+            // Entries whose file has been moved or deleted stay in the list but cannot be clicked,
+            // and the tooltip says why.
+            if (!File.Exists(recentFile))
+            {
+                item.Text += " (missing)";
+                item.Enabled = false;
+                item.ToolTipText = $"File not found: {recentFile}";
+            }
         }
 
         _recentMenuItem.DropDownItems.Add(new ToolStripSeparator());
@@ -230,7 +242,9 @@
             // Set first so that drag-and-drop opens files from this point on.
             _ffmpegInitialized = true;
             var file = SettingsProvider.LastFile;
-            if (!string.IsNullOrEmpty(file))
+            // A last file that has since been moved or deleted is skipped quietly instead of
+            // warning about it at startup.
+            if (!string.IsNullOrEmpty(file) && File.Exists(file))
             {
                 OpenFile(file);
             }
@@ -300,7 +314,8 @@
     private void OnDrop(object sender, DragEventArgs e)
     {
         // Drops that arrive before a successful FFmpeg check are ignored; when several files are
-        // dropped, only the first is opened.
+        // dropped, only the first is opened. A dropped folder is not a file, so OpenFile warns
+        // about it instead of opening it.
         if (!_ffmpegInitialized)
         {
             return;
@@ -363,6 +378,15 @@
         LoadRecentMenu();
     }
 
+    /// <summary>
+    /// Rebuilding each time the drop-down opens keeps the missing-file marks current, even for
+    /// files deleted after the last rebuild.
+    /// </summary>
+    private void OnRecentMenuOpening(object sender, EventArgs e)
+    {
+        LoadRecentMenu();
+    }
+
     private void LoadMenu()
     {
         _menuStrip = new MenuStrip
@@ -377,6 +401,8 @@
         _menuOpenFile.ShortcutKeys = Keys.Control | Keys.O;
         // Kept in a field so that LoadRecentMenu can fill it and SetEmptyState can toggle it.
         _recentMenuItem = (ToolStripMenuItem)_menuFile.DropDownItems.Add("Recent files");
+        _recentMenuItem.DropDown.ShowItemToolTips = true;
+        _recentMenuItem.DropDownOpening += OnRecentMenuOpening;
         _menuFile.DropDownItems.Add(new ToolStripSeparator());
         _menuFile.DropDownItems.Add("Exit", null, OnExitClick);
 
@@ -451,6 +477,18 @@
 
     private void OpenFile(string path)
     {
+        // A path that is no longer an existing file gets a warning, and the forms of the current
+        // file stay open because the check comes before CloseAllForms.
+        if (!File.Exists(path))
+        {
+            MessageBoxForm.Show(this, "File Not Found",
+                $"The file \"{path}\" does not exist or is not a file. It may have been moved or deleted.",
+                MessageBoxIcons.Warning, MessageBoxButtons.OK);
+            // Refreshes the recent list so a stale entry shows up as missing.
+            LoadRecentMenu();
+            return;
+        }
+
         // Forms opened for the previous file are closed before the new file's form is shown.
         CloseAllForms();
         OpenMediaFileForm(this, path);
